Adding and removing internal triggers in the printer-error state is written twice. The add and remove paths each carry their own loop body with mirrored checks. The integer parsing of each "code" pair is tangled into that loop, and the action name is lowercased three times. Any future change to trigger handling has to be made in two near-identical places that can easily drift apart.

The trigger path should be reorganised so that parsing a code and applying it to the trigger list each live in one place. Behaviour must stay the same, including assertion texts and the order of checks.

Today `AddAction` picks out internal-trigger actions by checking whether the lowercased name ends with "internaltrigger". It then splits on whether the lowercased name starts with "add". Each branch calls `HandleInternalTriggerChange` with its own lambda. The add lambda asserts the code is not yet in `Triggers`, appends it, and asserts it is now present. The remove lambda asserts the code is present, removes it, and asserts it is gone. `HandleInternalTriggerChange` walks the key/value pairs and asserts each key is "code". It converts the value with `Convert.ToInt32`, turns overflow and format failures into `Dus.Fatal`, and passes the integer to the lambda. After the loop, both branches share `Notify_TriggersChanged` and `monitor.Ready(true, …)`.

The weakness is that the delegate makes a simple two-way choice look like a pluggable strategy. The two lambdas are mirror images, and a reader must compare them line by line to see that. A change to one, such as a different assertion or a different insert position, can easily miss the other. `name.ToLower()` is also called three times for what is one decision. I want one place that parses a trigger code and one place that applies a code to `Triggers` given a direction. I want `AddAction` to compute that direction once.

I split the existing helper in two. A small `ParseTriggerCode` takes one pair and keeps the key assertion, the conversion and the two fatal messages exactly as they are. It returns the integer, or 0 if `Dus.Fatal` were ever to return, which is what the old local `val` would have held. `HandleInternalTriggerChange` stays private under its name but now takes a `Boolean add` instead of an `Action<Int32>`. For each pair it parses the code and asserts, with the same messages, that the code is absent when adding or present when removing. It then adds or removes the code and finishes with one assertion that `Triggers.Contains(trigger) == add`. That last check is equivalent to the two separate post-conditions, because each branch's pre-condition rules out duplicates in the list.

In `AddAction` I lowercase the name once. I compute `add` from `StartsWith("add")` and assert `add || lowerName.StartsWith("remove")` before touching any trigger. The `||` short-circuits, so when the name starts with "add" the "remove" check is never evaluated, as before. When it does not, the assertion fires before any pair is processed, also as before. The calls to `Notify_TriggersChanged` and `monitor.Ready(true, …)` that follow are untouched, and the non-trigger branch is not involved at all.

I considered keeping the delegate and only lifting the lambdas into two named methods. That still leaves two bodies that differ only in a negation and an Add/Remove call, which is the duplication I want gone. A boolean fits here because there are exactly two operations, and the name check already produces that boolean naturally. I also considered merging parsing into the apply loop without a separate method. Keeping it separate makes the LUI-facing validation readable on its own and leaves the loop short.

Walking through an example: with `Triggers` empty, "AddInternalTrigger" with one pair ("code", "12") currently goes through the add lambda. It leaves `Triggers` as [12], notifies clients, and reports success with an empty list. After the change, `add` is true, the parse gives 12, the absence assertion passes, 12 is appended, and `Contains(12) == true` holds. The result is the same [12], the same notification, and the same success. Sending "removeinternaltrigger" with ("code", "12") afterwards yields `add` false, a passing presence assertion, and `Triggers` back to empty. Before and after, a second "AddInternalTrigger" with code 12 trips the assertion with the text "Trigger already set 12".

A mixed list behaves as before. With pairs ("code", "7") and ("code", "x") on an add action, 7 is appended first, and the second value then hits `FormatException` and "Badly formatted integer sent by LUI!". Processing still happens pair by pair in list order, so partial application before a fatal error is unchanged. A pair with a key other than "code" still fails the key assertion before conversion. A name like "ClearInternalTrigger" still fails the "remove" assertion before any pair is parsed.

Nothing outside the trigger path needs to change. The only external entry point, `AddAction`, keeps its signature. The helpers are private, so no other file depends on the old delegate-taking form. `System` is still needed for `Int32`, `String` and the exception types, so the usings stay as they are. The `Inner` comment about where `Triggers` comes from stays accurate, as does the `AddAction` comment with its "AddInternalTrigger" and code 12 example.

A test should pin down the observable sequence on both paths. An add of a fresh code should end with the code in `Triggers`, one `ErrorLocationListChanged` call when prepared, and `Ready(true)` with empty data. A remove should do the mirror of that. Adding an existing code and removing a missing one should each hit the assertion with its exact message. A mixed-case name such as "ADDINTERNALTRIGGER" should be treated as an add. A name ending in "internaltrigger" that starts with neither word should fail before `Triggers` changes. A two-pair list should apply both codes in order.

@@ -185,20 +185,34 @@
 		}
 	}
 
-	void HandleInternalTriggerChange(List<KeyValuePair> kvps, Action<Int32> processTriggerChange ) {
+	Int32 ParseTriggerCode(KeyValuePair kvp) {
+		// Each pair must carry the key "code" and an integer value; a value that cannot be
+		// converted is fatal.
+		Dus.Assert(kvp.Key == "code");
+		var val = 0;
+		try {
+			val = System.Convert.ToInt32(kvp.Value);
+		} catch (OverflowException) {
+			Dus.Fatal("Too large code sent by LUI!");
+		} catch (FormatException) {
+			Dus.Fatal("Badly formatted integer sent by LUI!");
+		}
+		return val;
+	}
+
+	void HandleInternalTriggerChange(List<KeyValuePair> kvps, Boolean add) {
 		foreach (var kvp in kvps) {
-			// Each pair must carry the key "code" and an integer value; a value that cannot be
-			// converted is fatal.
-			Dus.Assert(kvp.Key == "code");
-			var val = 0;
-			try {
-				val = System.Convert.ToInt32(kvp.Value);
-			} catch (OverflowException) {
-				Dus.Fatal("Too large code sent by LUI!");
-			} catch (FormatException) {
-				Dus.Fatal("Badly formatted integer sent by LUI!");
-			}
-			processTriggerChange(val);
+			var trigger = ParseTriggerCode(kvp);
+			// Adding a code that is already set, or removing one that is not, is an assertion
+			// failure; afterwards the code is present exactly when it was added.
+			if (add) {
+				Dus.Assert(!InnerData.Triggers.Contains(trigger),String.Format("Trigger already set {0}",trigger));
+				InnerData.Triggers.Add(trigger);
+			} else {
+				Dus.Assert(InnerData.Triggers.Contains(trigger),String.Format("Trigger not set {0}",trigger));
+				InnerData.Triggers.Remove(trigger);
+			}
+			Dus.Assert(InnerData.Triggers.Contains(trigger) == add);
 		}
 	}
 	
@@ -208,22 +222,11 @@
 		// Names are matched case-insensitively: "AddInternalTrigger" with code 12 adds 12 to
 		// Triggers, and any other name ending that way must start with "remove". These finish at
 		// once with success.
-		if (name.ToLower().EndsWith("internaltrigger")) {
-			if (name.ToLower().StartsWith("add"))
-			{
-				HandleInternalTriggerChange(data,trigger => {
-					Dus.Assert(!InnerData.Triggers.Contains(trigger),String.Format("Trigger already set {0}",trigger));
-					InnerData.Triggers.Add(trigger);
-					Dus.Assert(InnerData.Triggers.Contains(trigger));
-				});
-			} else {
-				Dus.Assert(name.ToLower().StartsWith("remove"));
-				HandleInternalTriggerChange(data,trigger => {
-					Dus.Assert(InnerData.Triggers.Contains(trigger),String.Format("Trigger not set {0}",trigger));
-					InnerData.Triggers.Remove(trigger);
-					Dus.Assert(!InnerData.Triggers.Contains(trigger));
-				});
-			}
+		var lowerName = name.ToLower();
+		if (lowerName.EndsWith("internaltrigger")) {
+			var add = lowerName.StartsWith("add");
+			Dus.Assert(add || lowerName.StartsWith("remove"));
+			HandleInternalTriggerChange(data, add);
 			Notify_TriggersChanged();
 			monitor.Ready(true, new List<KeyValuePair>());
 		} else {
